The server re-raises client connect and disconnect events but keeps no record of who is connected. A host that wants to show or check the current clients has to build its own bookkeeping from those events, on whatever threads remoting raises them. The server should expose the set of currently connected client ids and their count, and empty them when the sink is replaced or the server stops.

Today `OnSinkCreated` attaches to the singleton's `ClientConnect` and `ClientDisconnect`, and `OnClientConnect` and `OnClientDisconnect` only forward the Guid to the server's own events. Nothing is remembered. A host such as a subclass of `RemoteServer<TestSink>` that needs to know "who is connected right now" must subscribe, keep its own collection and lock it. Every server built on this class would repeat that work. Since this class already owns both ends of the connection lifecycle, it is the natural place to keep the state.

I plan to keep a `HashSet<Guid>` guarded by a private lock object, and to update it inside the two forwarding handlers before the event is re-raised. That way a handler of `ClientConnect` already sees the new client in `ConnectedClients`. I considered leaving tracking to subscribers of the public events, but that ordering guarantee would be lost. I also considered asking the sink itself, but `IConnect` only offers the two events as far as this class uses it, so the server cannot rely on the sink for a list. The set is read through `ConnectedClients`, which returns a copy taken under the lock so callers can enumerate it without racing remoting threads, and through `ConnectedClientCount`. The handlers are called from remoting's threads, probably concurrently, so the lock is needed. A `HashSet` also makes a duplicate connect for the same Guid harmless.

The set has to be emptied at two lifecycle points. In `OnSinkCreated`, a new singleton starts with no clients, so whatever came from an earlier sink is stale. In `Stop`, the sink is disposed right after the worker thread stops, so its clients are gone. Clearing after `(Sink as IDisposable)?.Dispose()` also means that any disconnects the sink may raise while disposing are absorbed before the reset. The existing events keep being raised for every call exactly as now, including a disconnect for an id that was never recorded. `Remove` just returns false in that case. The new collection type needs `System.Collections.Generic`, which the file does not import yet.

Example: client `g1` connects, then `g2` connects, then `g1` disconnects. Today the server holds nothing and only three events fire. Afterwards the same three events fire, `ConnectedClientCount` reads 1 and `ConnectedClients` contains only `g2`. Calling `Stop` while running then leaves the count at 0. A second connect from `g2` without a disconnect keeps the count at 1.

A test should pin down several behaviours. The count goes up on connect and down on disconnect. The new id is visible from inside a `ClientConnect` handler. An unknown disconnect does not throw and still raises the event. `Stop` and a newly created sink both reset the set. The returned snapshot does not change when later connects arrive.

@@ -12,6 +12,7 @@
 using System.Threading;
 using RALDATIA.Common;
 using RALDATIA.Diagnostics;
+using System.Collections.Generic;
 
 namespace RALDATIA.Remoting
 {
@@ -19,6 +20,19 @@
     {
         private readonly IChannel _channel;
         private WorkingThread _workingThread;
+        private readonly HashSet<Guid> _connectedClients = new HashSet<Guid>();
+        private readonly object _clientsLock = new object();
+
+        // Snapshot of the clients connected to the current sink, safe to enumerate.
+        public IReadOnlyList<Guid> ConnectedClients
+        {
+            get { lock (_clientsLock) return new List<Guid>(_connectedClients); }
+        }
+
+        public int ConnectedClientCount
+        {
+            get { lock (_clientsLock) return _connectedClients.Count; }
+        }
 
         protected T Sink { get; private set; }
 
@@ -62,6 +76,8 @@
             // A sink that isn't a T is ignored.
             if (sender is T remoteConnect)
             {
+                // A new singleton starts without clients.
+                lock (_clientsLock) _connectedClients.Clear();
                 Sink = remoteConnect;
                 Sink.ClientConnect += OnClientConnect;
                 remoteConnect.ClientDisconnect += OnClientDisconnect;
@@ -72,6 +88,7 @@
 
         private void OnClientConnect(object sender, Guid e)
         {
+            lock (_clientsLock) _connectedClients.Add(e);
             ClientConnect?.Invoke(this, e);
         }
 
@@ -79,6 +96,7 @@
 
         private void OnClientDisconnect(object sender, Guid e)
         {
+            lock (_clientsLock) _connectedClients.Remove(e);
             ClientDisconnect?.Invoke(this, e);
         }
 
@@ -107,6 +125,7 @@
                 Stopping?.Invoke(this, EventArgs.Empty);
                 _workingThread?.Stop();
                 (Sink as IDisposable)?.Dispose();
+                lock (_clientsLock) _connectedClients.Clear();
             }
             else
             {
